Changing a variable's min/max range while other threads are drawing with it can give a pixel a brightness or colour that belongs to neither the old nor the new range. When the new range has more channels than the old one, scaling a higher channel at that moment can even fail with an index error. Each value must be scaled with a min and a max that come from the same range, whether old or new. A frame may still switch ranges part way through. Results without a simultaneous update must stay as they are, and callers should not need to change.

A variable keeps its display range in one array field, and `UpdateMinMax` swaps that array for another. `Scale` turns a value into a share of the range, and to do so it asks `Min(channel)` and then `Max(channel)`. Each of these goes back to the `_range` field by itself, and each also calls `RangeIndex`, which looks at `_range.Length`. One scaled value therefore takes four separate reads of a field that can be replaced between any two of them.

The class clearly expects more than one thread: the colour buffer next to the range is marked `[ThreadStatic]`, which only makes sense if several threads draw. The RGB prediction mode handler calls `UpdateMinMax` with a fresh pair of numbers on the same variable it draws with. I infer that the update probably arrives on a different thread from the drawing, since it looks like a user setting. I have not confirmed the threading in the handler, but the class should not depend on the answer.

The first failure is a mixed pair. Take a range of 0 to 1 that is being replaced by 10 to 20, and a value of 12. Under the old range the share is clamped to 1, and under the new one it is 0.2. If the update lands between the two calls, `min` is 0 and the width becomes 20, so the present lines give 0.6, which neither range would produce. It can also turn the scale around: going from 10 to 20 over to 0 to 5, a mixed read gives a min of 10 and a width of -5. A value of 4 then scales to 1.2 and clamps to 1, although the right answers are 0 and 0.8.

The second failure is harsher. In `_range[RangeIndex(channel)]` C# loads the array first and evaluates the index afterwards. Suppose the current range holds two values, channel 2 is asked for, and a range of six values arrives after the load. `RangeIndex` sees the new length and answers 4, which is then applied to the old array of two, so the read throws. The opposite direction, six values down to two, does not throw, but it can pick the first channel's min out of the old array for channel 2, which is just as wrong.

The cure is to read the field once per value and take everything from that one array: the length check, the min and the max. A reference assignment is atomic in .NET, so a single read yields either the whole old array or the whole new one. I put the pair in a small private readonly struct, `ChannelRange`, built from an array and a channel, with the scaling arithmetic on it. Once it is constructed, nothing it uses can change, and there is no longer a helper that reaches for the field on its own. That matters more to me than the shortest possible fix, because loose `Min` and `Max` helpers invite the same mistake again.

A lock around `Scale` and `UpdateMinMax` would also work, but `Scale` runs per value, and drawing threads would queue behind each other for something that needs no mutual exclusion. Being a struct, `ChannelRange` also adds no heap allocation per pixel, which a class built on each call might.

I also mark the field `volatile`. The single read alone stops the mixing, but the drawing threads should pick up a new range promptly, and they should see its contents already written when they see the reference. Volatile access gives that ordering at very little cost, and the field is only ever assigned or read as a whole, so it fits.

I considered copying the incoming array, which would also protect against a caller writing into it afterwards. I decide against it. Today the variable holds on to the array it is given, and a subclass might rely on that, or might pass something unusual that is never scaled. Copying would make such cases behave differently or fail earlier. Instead the comment on `UpdateMinMax` states that the array is kept and that the next update should bring a new one. The handler already does exactly that.

The arithmetic has to stay identical. The fallback to the first pair when the range has none for the channel moves into the struct's constructor with the same comparison. The zero-width case still gives 0, NaN still fails the `scaled > 0` test and gives 0, and an inverted range still scales backwards as before. A range with fewer than two values still throws only when something is scaled, because the struct is built inside `Scale` and not when the range is set. The signature of `Scale` stays as well, so subclasses that call it are unaffected.

One limit remains, and I want it written down rather than hidden: the guarantee covers each value, not each frame. Two pixels of the same image, or two channels of the same pixel, can still be drawn with different ranges if an update falls between them. The next frame puts that right, and fixing it fully would mean passing a range through every drawing call, which would touch callers. The remarks on the class say this plainly.

For tests, the deterministic part is simple: 12 against 0 to 1 gives a share of 1, and after an update to 10 to 20 it gives 0.2. Six values should give channel 2 its own pair, and two values should give channel 2 the first pair. For the race, one thread can alternate between a two-value and a six-value range while another scales a fixed value on channel 2 in a loop, asserting that every result is one of the two legitimate ones and that nothing throws. Such a test cannot prove the absence of a race, but against the present lines it has a fair chance of failing.

@@ -9,11 +9,17 @@
     /// A value a holder offers for display: the rows of the holder's result frame, turned into
     /// bytes over a min to max range (a range of 2 * n values gives each of n channels its own).
     /// </summary>
+    /// <remarks>
+    /// The range may be replaced on one thread while others draw with it: each value is scaled
+    /// with the min and max of one range, though two values of a frame may get different ranges.
+    /// </remarks>
     public class RtBasicVariable
     {
         [ThreadStatic] private static byte[]? _color;
 
-        private float[] _range;
+        // Replaced as a whole by UpdateMinMax, possibly while a frame is drawn: read it once per
+        // value and take everything from the array that was read.
+        private volatile float[] _range;
 
         public RtBasicVariable(RtModuleHolder holder, string name, float[] range, bool square = false)
         {
@@ -39,12 +45,13 @@
         /// </summary>
         public bool Square { get; set; }
 
-        private float Min(int channel = 0) => _range[RangeIndex(channel)];
-
-        private float Max(int channel = 0) => _range[RangeIndex(channel) + 1];
-
-        private int RangeIndex(int channel) => _range.Length >= 2 * (channel + 1) ? 2 * channel : 0;
-
+        /// <summary>
+        /// Gives the variable a new range, also while other threads draw with the current one.
+        /// </summary>
+        /// <param name="minMax">
+        /// Min and max, or one such pair per channel. The array is kept, not copied: pass a new
+        /// one for the next update rather than writing into this one.
+        /// </param>
         public void UpdateMinMax(float[] minMax)
         {
             _range = minMax;
@@ -66,10 +73,9 @@
         /// <returns>The value scaled from the channel's range to 0..1, clamped; NaN gives 0.</returns>
         protected float Scale(float value, int channel = 0)
         {
-            float min = Min(channel);
-            float width = Max(channel) - min;
-            float scaled = width != 0 ? (value - min) / width : 0;
-            return scaled > 0 ? Math.Min(scaled, 1f) : 0;
+            // The only read of the field, so an update in between cannot mix two ranges.
+            var range = new ChannelRange(_range, channel);
+            return range.Scale(value);
         }
 
         /// <summary>
@@ -105,5 +111,30 @@
         }
 
         public override string ToString() => NameAndId;
+
+        /// <summary>
+        /// The min and max of one channel, both taken from the same range array.
+        /// </summary>
+        private readonly struct ChannelRange
+        {
+            private readonly float _min;
+            private readonly float _max;
+
+            public ChannelRange(float[] range, int channel)
+            {
+                // A channel without a pair of its own uses the first one.
+                int index = range.Length >= 2 * (channel + 1) ? 2 * channel : 0;
+                _min = range[index];
+                _max = range[index + 1];
+            }
+
+            /// <returns>The value scaled from min..max to 0..1, clamped; NaN gives 0.</returns>
+            public float Scale(float value)
+            {
+                float width = _max - _min;
+                float scaled = width != 0 ? (value - _min) / width : 0;
+                return scaled > 0 ? Math.Min(scaled, 1f) : 0;
+            }
+        }
     }
 }
